The profile panel shows stale or half-filled information. If the player's head index has no config, the whole personal refresh stops, so the exp, coin, rainbow, level, name and ID labels are never filled. A level change updates only the level number, not the level privilege section or the exp bar. A missing level or VIP config throws and breaks the rest of the refresh. An exp maximum of zero puts infinity or NaN into the slider. Every part of the panel should refresh on its own whenever its data changes.

Today `RefreshPersonInfo` is one long method that fills in every part of the top area. That covers the head sprite and button, the VIP badge, the exp slider and label, the coin and rainbow counts, the level, the name and the ID. It starts by looking up the `HeadConf` for the player's `HeadIndex`. When that lookup returns null, the method returns straight away, and its own comment admits that the exp, coin and name labels are skipped too. One missing head entry therefore leaves most of the panel showing whatever the prefab had, even though none of those labels have anything to do with the head.

The notification handlers repeat parts of that method by hand. `OnHeadIndexChange` copies the head lookup and carries a comment asking that the two copies be kept the same. `OnCurExpChange` copies the exp computation. `OnCurMoneyChange`, `OnItemCountChange` and `OnCurLevelChange` each set a single label. This duplication is the root of the inconsistency. Each handler decides for itself what to touch, and some of them decide too narrowly.

The clearest case is `OnCurLevelChange`. It sets `LevelLabel` and nothing else. But `RefreshLevelPrivilege` also shows the level, in `PrivilegeLevelLabel`, and builds the bonus text from `GetExpConf` for the current level. After a level-up from 4 to 5, the privilege section keeps saying 4 with level 4's bonuses until the panel is disabled and enabled again. The exp bar probably has the same issue. `GetExpMax` takes no argument, so it most likely reads the current level, and the slider keeps the old maximum until an exp notification happens to arrive.

`OnVipLevelChange` goes the other way. It calls the whole `RefreshPersonInfo` just to update the VIP badge, so it inherits the early return on a missing head config. Apart from the head, the only thing on the top area that depends on the VIP level is `VipSprite`.

The config lookups in the privilege sections are not checked. `RefreshLevelPrivilege` dereferences `expConf` and `RefreshVipPrivilege` dereferences `vipConf` without looking. `OnEnable` calls the three refreshes in order, so a null `expConf` throws before `RefreshVipPrivilege` ever runs, and the VIP section is left empty as well. The exp slider has its own hazard. When `GetExpMax` returns 0, the division gives positive infinity for any positive exp and NaN for zero exp, and the existing comment already names that.

My plan is to split the top area into small per-section refreshes: head, VIP badge, exp, coin, rainbow, level, and name with ID. `RefreshPersonInfo` becomes a list of calls to them, and each notification handler calls the sections that depend on the value that changed. The head section keeps its own null check, but returning from it now ends only the head update.

The level handler refreshes the level label, the exp bar and the level privilege section. The VIP handler refreshes the badge and the VIP privilege section. The other handlers each call their single section. Putting the head code in one method also removes the need for the "keep both the same" comment, so I drop that comment rather than leave it pointing at code that no longer exists.

One alternative would be to have every handler call `OnEnable`'s full refresh. That is simpler, but it rebuilds strings that have not changed on every money or item notification, and those probably fire often. It also keeps the coupling that makes a missing head config break everything. Another option would be to keep the handlers as they are and fix the head case by moving the null check down. That still leaves `OnCurLevelChange` too narrow and the duplication in place. Per-section methods fix the cause rather than the symptoms.

For a missing privilege config, I clear the description label instead of throwing. In the level section, `PrivilegeLevelLabel` is set before the lookup, so the number stays correct and only the bonus text becomes empty. In the VIP section, `PrivilegeVipDescLabel` becomes an empty string when `vipConf` is null. Clearing is better than leaving the old text, because after a level change the old text would describe the wrong level. Since these sections no longer throw, the remaining refreshes in `OnEnable` always run.

For the exp bar, I read `GetExpMax` into a float once. Its result is already divided into a float in the current code and the result is assigned to a float, so it cannot be a double and converts to float implicitly. The slider gets `curExp / expMax` when the maximum is above zero and 0 otherwise. I leave the label text calling `GetExpMax` directly as before, so its formatting does not change for any value, including large ones where a float's string form would differ from an integer's. I also rewrite the comment about the cast so it describes the guard instead of warning about NaN.

Two examples, starting with 30 exp and a maximum of 120. Under the present lines the slider is 30f / 120 = 0.25 and the label is "30/120". Under the new lines, 30 / 120f is still 0.25 and the label is unchanged. With 50 exp and a maximum of 0, the present lines put positive infinity into the slider. With 0 exp and a maximum of 0 they put NaN. In both cases the new lines give 0, while the labels read "50/0" and "0/0" as before.

For a head index with no config, the present code leaves the head, badge, exp, coin, rainbow, level, name and ID all untouched. The new code leaves only the head sprite and button untouched and fills in the rest.

The order of `OnEnable` stays as it is: person info, then level privilege, then VIP privilege. The observer registrations in `Start` are unchanged, and the handlers keep their names, since the notification names must match the method names. The name label is still filled from the user name on enable, so a check that `NameLabel` reads the player's name after opening the panel keeps working. Panel paths and button names are untouched.

A test should check these cases. After a level-change notification, `PrivilegeLevelLabel` and the bonus text match the new level. A player whose head index has no config still gets coin, name and ID filled in. A VIP change updates the badge and the VIP privilege section without touching other labels. An exp maximum of 0 leaves the slider at 0 rather than infinity or NaN.

@@ -150,10 +150,26 @@
         /// </summary>
         private void RefreshPersonInfo()
         {
+            // Every section fills itself in, so a missing head config no longer keeps the exp,
+            // coin, level and name labels from being refreshed.
+            this.RefreshHead();
+            this.RefreshVipBadge();
+            this.RefreshExp();
+            this.RefreshCoin();
+            this.RefreshRainbow();
+            this.RefreshLevel();
+            this.RefreshName();
+        }
+
+        /// <summary>
+        /// The refresh head.
+        /// </summary>
+        private void RefreshHead()
+        {
             int headIndex = (int)PlayerManager.GetInstance().GetPlayUser().HeadIndex;
             HeadConf headConf = PlayerManager.GetInstance().GetHeadConf(headIndex);
-            // Without a config for the head index, the whole refresh is skipped, including the
-            // exp, coin and name labels below.
+            // Without a config for the head index, the head sprite and button keep their current
+            // image. The other sections are refreshed on their own.
             if (headConf == null)
             {
                 return;
@@ -161,20 +177,62 @@
 
             this.HeadSprite.spriteName = headConf.AtlasName;
             this.HeadButton.normalSprite = headConf.AtlasName;
-
+        }
+
+        /// <summary>
+        /// The refresh vip badge.
+        /// </summary>
+        private void RefreshVipBadge()
+        {
             uint vipLevel = PlayerManager.GetInstance().GetPlayUser().VIPLevel;
             this.VipSprite.spriteName = "Vip" + vipLevel;
-
+        }
+
+        /// <summary>
+        /// The refresh exp.
+        /// </summary>
+        private void RefreshExp()
+        {
             int curExp = (int)PlayerManager.GetInstance().GetPlayUser().CurExp;
-            // The cast to float avoids integer division. For example, 30 / 120 gives 0.25, where
-            // integer division would give 0. If GetExpMax returns 0, the result is infinity or
-            // NaN.
-            float percent = (float)curExp / PlayerManager.GetInstance().GetExpMax();
+            float expMax = PlayerManager.GetInstance().GetExpMax();
+
+            // Dividing by a float avoids integer division. For example, 30 / 120 gives 0.25, where
+            // integer division would give 0. A maximum of 0 or less leaves the slider empty instead
+            // of passing infinity or NaN to it.
+            float percent = expMax > 0f ? curExp / expMax : 0f;
             this.ExpSlider.value = percent;
             this.ExpLabel.text = curExp + "/" + PlayerManager.GetInstance().GetExpMax();
+        }
+
+        /// <summary>
+        /// The refresh coin.
+        /// </summary>
+        private void RefreshCoin()
+        {
             this.CoinLabel.text = PlayerManager.GetInstance().GetPlayUser().CurMoney.ToString();
+        }
+
+        /// <summary>
+        /// The refresh rainbow.
+        /// </summary>
+        private void RefreshRainbow()
+        {
             this.RainbowLabel.text = PlayerManager.GetInstance().GetPlayUser().CurRainbowCoin.ToString();
+        }
+
+        /// <summary>
+        /// The refresh level.
+        /// </summary>
+        private void RefreshLevel()
+        {
             this.LevelLabel.text = PlayerManager.GetInstance().GetPlayUser().CurLevel.ToString();
+        }
+
+        /// <summary>
+        /// The refresh name.
+        /// </summary>
+        private void RefreshName()
+        {
             this.NameLabel.text = PlayerManager.GetInstance().GetPlayUser().UserName;
             this.IdLabel.text = "ID:" + PlayerManager.GetInstance().GetPlayUser().UserId;
         }
@@ -186,6 +244,14 @@
         {
             this.PrivilegeLevelLabel.text = PlayerManager.GetInstance().GetPlayUser().CurLevel.ToString();
             ExpConf expConf = PlayerManager.GetInstance().GetExpConf(PlayerManager.GetInstance().GetPlayUser().CurLevel);
+            // Without a config for the level the bonus text is cleared, so the bonuses of another
+            // level are never left behind and the refreshes after this one still run.
+            if (expConf == null)
+            {
+                this.PrivilegeDescLabel.text = string.Empty;
+                return;
+            }
+
             // The config values are shown as whole percentages in NGUI color markup: green for the
             // value, then white again.
             int dailyPercent = (int)expConf.DailyBounsAdd;
@@ -215,7 +281,9 @@
             // vip 特权
             this.PrivilegeVipLevelLabel.text = vipLevel.ToString();
             VipConf vipConf = PlayerManager.GetInstance().GetVipConf(vipLevel);
-            this.PrivilegeVipDescLabel.text = vipConf.VipPrivileges;
+            // Without a config for the level the description is cleared, so the privileges of
+            // another level are never left behind.
+            this.PrivilegeVipDescLabel.text = vipConf == null ? string.Empty : vipConf.VipPrivileges;
         }
 
         /// <summary>
@@ -223,7 +291,8 @@
         /// </summary>
         private void OnVipLevelChange()
         {
-            this.RefreshPersonInfo();
+            // Only the badge and the vip privilege section depend on the vip level.
+            this.RefreshVipBadge();
             this.RefreshVipPrivilege();
         }
 
@@ -286,7 +355,7 @@
         /// </summary>
         private void OnCurMoneyChange()
         {
-            this.CoinLabel.text = PlayerManager.GetInstance().GetPlayUser().CurMoney.ToString();
+            this.RefreshCoin();
         }
 
         /// <summary>
@@ -294,16 +363,7 @@
         /// </summary>
         private void OnHeadIndexChange()
         {
-            int headIndex = (int)PlayerManager.GetInstance().GetPlayUser().HeadIndex;
-            HeadConf headConf = PlayerManager.GetInstance().GetHeadConf(headIndex);
-            if (headConf == null)
-            {
-                return;
-            }
-
-            // This repeats the head part of RefreshPersonInfo. Keep both the same.
-            this.HeadSprite.spriteName = headConf.AtlasName;
-            this.HeadButton.normalSprite = headConf.AtlasName;
+            this.RefreshHead();
         }
 
         /// <summary>
@@ -311,10 +371,7 @@
         /// </summary>
         private void OnCurExpChange()
         {
-            int curExp = (int)PlayerManager.GetInstance().GetPlayUser().CurExp;
-            float percent = (float)curExp / PlayerManager.GetInstance().GetExpMax();
-            this.ExpSlider.value = percent;
-            this.ExpLabel.text = curExp + "/" + PlayerManager.GetInstance().GetExpMax();
+            this.RefreshExp();
         }
 
         /// <summary>
@@ -322,7 +379,7 @@
         /// </summary>
         private void OnItemCountChange()
         {
-            this.RainbowLabel.text = PlayerManager.GetInstance().GetPlayUser().CurRainbowCoin.ToString();
+            this.RefreshRainbow();
         }
 
         /// <summary>
@@ -330,7 +387,11 @@
         /// </summary>
         private void OnCurLevelChange()
         {
-            this.LevelLabel.text = PlayerManager.GetInstance().GetPlayUser().CurLevel.ToString();
+            // The exp maximum and the level privileges follow the level, so they are refreshed
+            // together with the level label.
+            this.RefreshLevel();
+            this.RefreshExp();
+            this.RefreshLevelPrivilege();
         }
 
         /// <summary>
